Every lock in the Rhino binding is taken on the component set itself, yet that same lock also guards whether the document hooks have been attached. The lock should be a dedicated object whose scope plainly covers both, with no change in behaviour.

Right now Register, Unregister and Snapshot all serialize with lock (Components), using the HashSet as the monitor. That lock does more than protect the set. Register calls EnsureHooks while holding it, so the check and set of _hooksRegistered, and the one-time attachment of the begin-save, end-open and idle handlers, also depend on it. Two field comments try to explain this. The set's comment says it is "guarded by locking on itself", and the flag's comment refers to "the Components lock". Someone reading either field alone has to piece the scheme together, and nothing in the lock statements shows that the flag is part of what they protect.

The usual C# idiom is a private readonly object used only as the lock. I plan to add a SyncRoot field with a comment stating what it guards, switch all three lock statements to it, and rewrite the two field comments to point at it. I am keeping the single lock instead of giving the flag its own lock or an Interlocked flag. Registration and hook attachment have to stay atomic together, otherwise a concurrent Register could return before the hooks exist. One lock keeps that guarantee.

Nothing observable changes. Components is readonly and never reassigned, so the old monitor was already stable, and the new one is just as stable. Every path that took the old lock takes the new one, so no path ends up unguarded. The handlers still call Snapshot and iterate a copy outside the lock. Take two components registering at the same moment on a fresh process. Today the first takes the set's monitor, adds itself and attaches the hooks, and the second waits, adds itself and finds _hooksRegistered already true. With SyncRoot the sequence is the same and the hooks are still attached exactly once.

Unregister during a callback still works, because the callback loops over a list copied under the lock. A test should check that repeated Register calls attach the handlers once and that Unregister leaves them attached. Those checks would pass both before and after the change.

@@ -17,11 +17,16 @@
     internal static class PresetRhinoBind
     {
         /// <summary>
-        /// Guarded by locking on itself; the handlers only see copies taken through Snapshot.
+        /// Guards both the component set and the hook flag below. A dedicated object keeps the lock
+        /// separate from the data it protects.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Guarded by SyncRoot; the handlers only see copies taken through Snapshot.
         /// </summary>
         private static readonly HashSet<PresetsComponent> Components = new HashSet<PresetsComponent>();
         /// <summary>
-        /// Checked and set inside the Components lock in Register, so hooks are attached once even
+        /// Checked and set under SyncRoot in Register, so hooks are attached once even
         /// with concurrent registrations; Unregister leaves them attached.
         /// </summary>
         private static bool _hooksRegistered;
@@ -32,7 +37,7 @@
             if (component == null)
                 return;
 
-            lock (Components)
+            lock (SyncRoot)
             {
                 Components.Add(component);
                 EnsureHooks();
@@ -44,7 +49,7 @@
             if (component == null)
                 return;
 
-            lock (Components)
+            lock (SyncRoot)
             {
                 Components.Remove(component);
             }
@@ -64,7 +69,7 @@
 
         private static IEnumerable<PresetsComponent> Snapshot()
         {
-            lock (Components)
+            lock (SyncRoot)
             {
                 // Copying under the lock lets callbacks run unlocked, and lets components register
                 // or unregister during a callback without breaking the loop.
